When a server call fails, the client rethrows a shortened message and drops the original exception, including its type, stack trace and the full server text. A failed logout during Dispose is swallowed without any record. Both failures should leave enough detail to diagnose them, and callers should still see the same messages.

ParseExp flattens every failure message onto one line. When the text holds the "---> ... --->" markers, it returns a brand new Exception built from the captured group alone. The original exception is thrown away at that point. Its type (for example a SOAP or web exception), its stack trace and the rest of the flattened server text are gone. Someone looking at a failure from CreateDocument or an import only gets something like "Access denied", with nothing to show where it came from. Dispose is the other blind spot: its bare catch around Logout hides every logout failure, so an expired session and a server that cannot be reached look exactly the same, which is to say they leave no trace.

I want to keep the shortened message, because callers and users depend on that text. So I pass the original exception as the InnerException of the new one, and I write the full flattened message through System.Diagnostics.Trace, which the file already imports. I considered putting the whole original text into the message. I rejected that because it would change what every caller displays. In Dispose, the logout error must still be swallowed so the proxy is always disposed. I only catch it as an Exception and emit a Trace warning with its message. Trace output is probably compiled in, because TRACE is normally defined in both build configurations.

Take "Server error ---> Access denied ---> at X". Today the caller gets an Exception whose Message is "Access denied" and whose InnerException is null. After the change the Message is still "Access denied", but the InnerException is the original exception and one warning line carries the whole flattened text. A message without the markers, such as "The operation has timed out", is returned unchanged in both cases and is not traced, because the caller already gets the full original.

The comments on ParseExp and Dispose need updating so they mention the inner exception and the traced logout error. A test should check that a marked message keeps its short Message text and gets an InnerException that is the original instance. A second check should confirm that an unmarked exception comes back as the same object.

@@ -505,8 +505,8 @@
         }
 
         /// <summary>
-        /// Logout errors are swallowed, so Dispose still disposes the proxy when the session has
-        /// expired or the server cannot be reached.
+        /// Logout errors are traced and then swallowed, so Dispose still disposes the proxy when
+        /// the session has expired or the server cannot be reached.
         /// </summary>
         public void Dispose()
         {
@@ -516,8 +516,9 @@
                 {
                     _webAccessService.Logout();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("WebAccessClientLib: logout during Dispose failed: {0}", ex.Message);
                 }
                 _webAccessService.Dispose();
             }
@@ -526,17 +527,23 @@
         /// <summary>
         /// Flattens the message onto one line, then keeps the text between "---&gt; " and "
         /// ---&gt;" when both markers are there. For "Server error ---&gt; Access denied ---&gt; at
-        /// X" the new exception's message is "Access denied". Without a match the original
-        /// exception is returned unchanged.
+        /// X" the new exception's message is "Access denied", and the original exception becomes
+        /// its InnerException. Without a match the original exception is returned unchanged.
         /// </summary>
         private Exception ParseExp(Exception e)
         {
             string messageWithoutNewline = Regex.Replace(e.Message, @"\r\n?|\n", " ");
             Regex fullMid = new Regex(@"---> (?<message>.*) --->");
             Match match = fullMid.Match(messageWithoutNewline);
+            if (!match.Success)
+            {
+                return e;
+            }
+            // The full flattened text is traced, since the new message keeps only the captured part.
+            Trace.TraceWarning("WebAccessClientLib: server call failed: {0}", messageWithoutNewline);
             // Groups[1] is the named "message" group, since it is the pattern's only group. The
-            // new exception carries only that text.
-            return match.Success ? new Exception(match.Groups[1].Value) : e;
+            // new exception's message is only that text; the original is kept as InnerException.
+            return new Exception(match.Groups[1].Value, e);
         }
 
         // Read one block from the local file each loop, and send the block to server via a method.
